When a source is added to an event log, the dialog never suggests an FCR process, even if every source already attached to that log uses the same one. It should preselect that shared process, leaving the user free to change it, so repeated additions are quicker and more consistent.

The constructor fills FcrProcessesViewSource from Module.SrConfigStore.FcrProcesses and then moves on to preselecting the event source. Nothing there picks a process, although the event log passed in already carries its attached sources, and each of those has its own process. Both callers build a ViewSource from the dialog's FcrProcess, so the choice matters every time, and for a log that is handled by one process the user repeats the same selection for each source.

I take the suggestion from EventLog.Sources rather than adding another constructor argument, because the window already holds the log and both callers then benefit without being touched. I only suggest a process when the attached sources agree on exactly one. Picking the most common or the latest would be a guess, and a wrong guess is easier to overlook than an empty box. The selection has to happen before the check on SelectedSourceName and Sources, since that check leaves the constructor early when no name is given or the sources are still loading, and the process does not depend on either.

Take a log with two sources that both use process A: today the constructor makes no process selection, and afterwards A is selected. With one source on A and another on B, the helper finds two distinct processes, returns null and the combo box is left alone, as it is for a log with no sources. Sources without a process are skipped, so A plus an unset one still suggests A. I assign SelectedItem only for a non-null result, so whatever the combo box does by default is not cleared.

Distinct and the combo box both rely on attached sources referring to the same process objects as the store, or on equality that treats them alike; that is probably so, but should be checked for sources loaded from saved configuration. Tests should pin the shared, mixed, empty and partly unset cases, and that the suggestion also appears while sources are still loading.

@@ -62,6 +62,13 @@
 			FcrProcessesViewSource = (CollectionViewSource)FindResource("FcrProcessesViewSource");
 			FcrProcessesViewSource.Source = Module.SrConfigStore.FcrProcesses;
 
+			// Independent of the event sources, so it is done even while they are still loading.
+			var SharedProcess = GetSharedFcrProcess();
+			if (SharedProcess != null)
+			{
+				cbSourceFcrProcess.SelectedItem = SharedProcess;
+			}
+
 			// When sources aren't loaded yet, preselection is left to Module_SourcesLoaded.
 			if (SelectedSourceName == null || Sources == null)
 			{
@@ -70,6 +77,17 @@
 
 			var Source = Sources.FirstOrDefault(s => string.Compare(SelectedSourceName, s, true) == 0);
 			cbSources.SelectedItem = Source;
+		}
+
+		/// <summary>
+		/// Returns the FCR process used by all sources already attached to the log, or null if
+		/// there is none or they use different ones. Sources without a process are ignored.
+		/// </summary>
+		private ViewFcrProcess GetSharedFcrProcess()
+		{
+			var Processes = EventLog.Sources.Select(s => s.FcrProcess).OfType<ViewFcrProcess>().Distinct().Take(2).ToList();
+
+			return Processes.Count == 1 ? Processes[0] : null;
 		}
 
 		public string SourceName
